The rule tests mostly check one or two inputs per rule, and those sit at the easy points. Nothing checks that a weekly rule moves off the start day itself or wraps into the next week. Same-day checks are not tried across a year end. Only one action type is tried for each freeze-reply outcome. Malformed replies beyond a missing output table are untested, and so is a correctly named int column in the table-to-list mapping. The suite should cover these boundaries too, so that changes to the expansion or freeze parsing that break them are caught.

These tests pin down rules that need no database. Each rule is checked at one or two convenient points. For `GetTakeDate`, the Monday-with-"37" case only shows that a later weekday in the same week is found. The Thursday case only shows a jump forward to Sunday. Neither case starts on a day that is itself listed, and neither needs to wrap from Sunday into the following week. Those are the cases where a weekday-stepping rule most often goes wrong: off-by-one in the Sunday-as-7 mapping, returning the start day itself, or failing to roll over.

The rule's own comments settle the encoding. "7" means Sunday, and "37" takes Monday to Wednesday, so "3" is Wednesday and "1" is Monday. The daily case moves strictly ahead, Monday plus "2" giving Wednesday. I read the weekly rule the same way: it finds the next listed weekday after the start. I add a theory with inline dates rather than more asserts in the existing fact, so each boundary shows up as its own case when it fails. The existing fact stays untouched.

The dates follow from the Monday, 14 December 2026, that the file already uses. Wednesday the 16th with "37" should give Sunday the 20th, and not the 16th itself. Sunday the 20th with "37" should wrap to Wednesday the 23rd. Friday the 18th with "1" should give Monday the 21st. Thursday the 31st with "5" should cross the year to Friday, 1 January 2027. For the daily rule, the 31st plus "1" lands on 1 January 2027, and the 14th plus "7" lands on Monday the 21st. The theory takes year, month and day as integers, not as strings to parse, so it does not depend on the culture.

`IsOneDay` is only compared within one month today. I add a year-end pair: 31 December 2026 23:59 against 1 January 2027 00:01 must be false. I also add a pair with the same month and day a year apart: 13 December 2025 against 13 December 2026 must be false. That second pair catches a comparison that looks only at day and month, which the existing asserts would let through. Both go into the existing fact, since they are more checks of the same claim.

For `ToDataTableTow`, the test checks the column count, the decimal type of Amount, one string value and the row state. It never checks the row count or a decimal cell. I add checks that there are two rows, that VisitNo takes the type string from its property, and that the first row's Amount holds 1.5m. With the list of V1/1.5m and V2/2m, the table must hold exactly those two rows. Today a table with an extra row, or with Amount stored as text, would not be noticed as long as the column type were set.

The freeze-parser test tries 查询 and 冻结 once and 解冻 twice, each with a different outcome: 查询 succeeds, 冻结 fails on a nonzero code, 解冻 fails on a missing table and on an empty DataSet. So it never shows that the action type has no bearing on how the reply is read. I add a theory over 查询, 冻结 and 解冻. It expects the same success, VisitNo "V1" and CostFreezeStatus "1" for code 0 with the output table, and failure for code -1, in each case. If the parser ever branched on the action in a way that dropped the output for one of them, exactly that case would fail.

The fact also needs two more malformed replies. A nonzero code without the output table must still fail. An output table that exists but has no row must fail as well, without throwing, just as an empty DataSet does today. The second case is the likeliest spot for an unguarded index into the first row. To build it, `FreezeReply` gains an optional `withRow` parameter that defaults to true. The existing calls with two arguments still produce the same reply with the single V1 row. With `withRow` false, the ZHUYUANZHZTCX_OUT table is added with its three columns but no rows. I update the helper's summary to say so, because as it stands it would claim a row is always added.

I choose an optional parameter over a second helper because the two replies differ only in that one row. A separate builder would repeat the OUTMSG setup and could drift from it.

The `List` test deliberately uses a lower-case "seqno" to show that names must match exactly. As a result, it never shows that a matching int column is actually mapped. A mapper that ignored every non-string column would pass it. I add a fact with "OrderNo" and "SeqNo" columns, the latter typed int, and one row of "O1" and 3. It expects OrderNo "O1" and SeqNo 3. The same fact also checks that a table with those columns but no rows yields an empty list, not null.

Under the present tests, a `List` that skipped int properties would still leave SeqNo at 0 in the existing case, which that test expects, so it would pass. Under the new fact, such a mapper leaves SeqNo at 0 where 3 is expected, and the test fails. Likewise, a `GetTakeDate` that returned the start day when that day is listed would pass today, because no case starts on a listed day. Wednesday with "37" would then give the 16th, where the 20th is expected.

Using the action enum in `InlineData` requires `CostFreezeActionType` to be public, since a public test method takes it as a parameter. It is probably public, as these tests already reach it from another assembly, but that still has to be checked. `Theory` and `InlineData` come from xUnit, which the file already imports, so no new using directive is needed.

No existing assertion is removed or loosened. Every new check either sits beside the existing ones in the same fact or lives in a new theory or fact. The helper's default keeps every current call producing the same DataSet.

What the new cases pin down are the boundaries: weekly stepping strictly after the start day, the week wrap and the year end; calendar-date comparison across years; row count and cell values in the list-to-table conversion; parsing that does not depend on the action; failure rather than an exception on an empty output table; and actual mapping of an exactly named int column.

@@ -29,6 +29,21 @@
             Assert.Equal(new DateTime(2026, 12, 20), PubExpanHelper.GetTakeDate(new DateTime(2026, 12, 17), "W", "37"));
         }
 
+        [Theory]
+        // A listed start day is skipped: Wednesday with "37" goes on to Sunday, not Wednesday.
+        [InlineData(2026, 12, 16, "W", "37", 2026, 12, 20)]
+        // Sunday wraps into the next week's Wednesday.
+        [InlineData(2026, 12, 20, "W", "37", 2026, 12, 23)]
+        [InlineData(2026, 12, 18, "W", "1", 2026, 12, 21)]
+        // Both rules carry across the year end.
+        [InlineData(2026, 12, 31, "W", "5", 2027, 1, 1)]
+        [InlineData(2026, 12, 31, "D", "1", 2027, 1, 1)]
+        [InlineData(2026, 12, 14, "D", "7", 2026, 12, 21)]
+        public void GetTakeDate_StepsStrictlyForwardAcrossWeekAndYearEnds(int year, int month, int day, string kind, string value, int expYear, int expMonth, int expDay)
+        {
+            Assert.Equal(new DateTime(expYear, expMonth, expDay), PubExpanHelper.GetTakeDate(new DateTime(year, month, day), kind, value));
+        }
+
         [Fact]
         public void IsOneDay_ComparesCalendarDatesOnly()
         {
@@ -36,6 +51,10 @@
             // times across midnight do not, even though they are two minutes apart.
             Assert.True(PubCommon.IsOneDay(new DateTime(2026, 12, 13, 23, 59, 0), new DateTime(2026, 12, 13, 0, 1, 0)));
             Assert.False(PubCommon.IsOneDay(new DateTime(2026, 12, 13, 23, 59, 0), new DateTime(2026, 12, 14, 0, 1, 0)));
+            // The same holds across a year end, and the same day and month a year apart
+            // are different days.
+            Assert.False(PubCommon.IsOneDay(new DateTime(2026, 12, 31, 23, 59, 0), new DateTime(2027, 1, 1, 0, 1, 0)));
+            Assert.False(PubCommon.IsOneDay(new DateTime(2025, 12, 13, 8, 0, 0), new DateTime(2026, 12, 13, 8, 0, 0)));
         }
 
         [Fact]
@@ -61,6 +80,10 @@
             Assert.Equal(2, dt.Columns.Count);
             // Each column takes the type of its property, here decimal for Amount.
             Assert.Equal(typeof(decimal), dt.Columns["Amount"].DataType);
+            Assert.Equal(typeof(string), dt.Columns["VisitNo"].DataType);
+            // One row per element, with the values carried over unchanged.
+            Assert.Equal(2, dt.Rows.Count);
+            Assert.Equal(1.5m, dt.Rows[0]["Amount"]);
             Assert.Equal("V2", dt.Rows[1]["VisitNo"]);
             // The rows are accepted after loading, so none of them is left in the Added state.
             Assert.Equal(DataRowState.Unchanged, dt.Rows[0].RowState);
@@ -70,9 +93,10 @@
 
         /// <summary>
         /// Builds an OUTMSG table holding one error code and message. When withOut is set, it also
-        /// adds an output table with one row of V1, 1 and 0.
+        /// adds an output table, holding one row of V1, 1 and 0 unless withRow is cleared, in which
+        /// case the output table has its columns but no rows.
         /// </summary>
-        private static DataSet FreezeReply(string errNo, bool withOut)
+        private static DataSet FreezeReply(string errNo, bool withOut, bool withRow = true)
         {
             DataSet ds = new DataSet();
             DataTable msg = ds.Tables.Add("OUTMSG");
@@ -85,7 +109,10 @@
                 o.Columns.Add("BINGRENZYID");
                 o.Columns.Add("ZHANGHUZT");
                 o.Columns.Add("DONGJIEJY");
-                o.Rows.Add("V1", "1", "0");
+                if (withRow)
+                {
+                    o.Rows.Add("V1", "1", "0");
+                }
             }
             return ds;
         }
@@ -110,6 +137,27 @@
             // throwing.
             Assert.False(PtCostFreezeHelper.GetFreezeCostResult(FreezeReply("0", false), CostFreezeActionType.解冻).IsSuccess);
             Assert.False(PtCostFreezeHelper.GetFreezeCostResult(new DataSet(), CostFreezeActionType.解冻).IsSuccess);
+
+            // A nonzero code without the output table fails as well, and an output table with
+            // no rows fails without throwing, just like an empty DataSet.
+            Assert.False(PtCostFreezeHelper.GetFreezeCostResult(FreezeReply("-1", false), CostFreezeActionType.查询).IsSuccess);
+            Assert.False(PtCostFreezeHelper.GetFreezeCostResult(FreezeReply("0", true, false), CostFreezeActionType.查询).IsSuccess);
+        }
+
+        [Theory]
+        [InlineData(CostFreezeActionType.查询)]
+        [InlineData(CostFreezeActionType.冻结)]
+        [InlineData(CostFreezeActionType.解冻)]
+        public void GetFreezeCostResult_ReadsTheReplyTheSameWayForEveryAction(CostFreezeActionType action)
+        {
+            // The action type does not change how a reply is read: code 0 with the output table
+            // succeeds and a nonzero code fails, whichever action was asked for.
+            FreezeCostResult result = PtCostFreezeHelper.GetFreezeCostResult(FreezeReply("0", true), action);
+            Assert.True(result.IsSuccess);
+            Assert.Equal("V1", result.VisitNo);
+            Assert.Equal("1", result.CostFreezeStatus);
+
+            Assert.False(PtCostFreezeHelper.GetFreezeCostResult(FreezeReply("-1", true), action).IsSuccess);
         }
 
         private class Row
@@ -136,5 +184,22 @@
             // A DBNull cell leaves the property null.
             Assert.Null(rows[1].OrderNo);
         }
+
+        [Fact]
+        public void List_MapsExactlyNamedIntColumnAndGivesEmptyListForNoRows()
+        {
+            DataTable dt = new DataTable();
+            dt.Columns.Add("OrderNo");
+            dt.Columns.Add("SeqNo", typeof(int));
+            // With no rows the result is an empty list, not null.
+            Assert.Empty(dt.List<Row>());
+
+            dt.Rows.Add("O1", 3);
+            List<Row> rows = dt.List<Row>();
+            Assert.Single(rows);
+            Assert.Equal("O1", rows[0].OrderNo);
+            // A column named exactly like the property fills it, int included.
+            Assert.Equal(3, rows[0].SeqNo);
+        }
     }
 }
